The auth probe has three kinds of outcome: signed in, signed out, and no verdict with a reason. The code does not make that easy to see. The no-verdict result is spelled out by hand wherever the probe gives up, the parsing method mixes finding the reply with judging its fields, and the stderr shortening trims the same text twice. Please tidy this so that "no verdict" is expressed in one way and each step can be read on its own. It is a pure cleanup: results, message keys, message arguments and public signatures must stay exactly as they are.

The rule this probe lives by is that only a readable loggedIn field is a verdict, and everything else is silence with a reason. In the present code that silence is a bare new(null, null, Text(...)), written out six times: for an unresolved seat, a timeout, an expected failure, a reply with no brace in it, a reply without a usable loggedIn field, and a reply that is not valid JSON. Nothing at those places says what the two nulls mean, so a reader has to recall the order of the result's parts each time.

The cost is small per line but real. The distinction between false and null is the point of the type, and new(false, authMethod, ...) differs from new(null, null, ...) only by its arguments. Somebody adding a seventh way to fail could easily copy the wrong one, and a probe that never got an answer would then read as a signed-out seat.

So I want one small static function, NoVerdict, that takes the reason and returns the result with both other parts null. I considered letting it take the message key and the arguments too, which would shorten the calls further. I decide against that: it would have to repeat the parameter shape of Text, which belongs to the message class, and it would move the literal keys away from the Text call. Keeping Text("dispatch.auth.probe...", ...) whole at each place means a search for a key, or any check that looks for literal keys beside Text, still finds them.

The second awkwardness is in Parse. Inside its try block it opens the document, checks the loggedIn field, extracts authMethod and picks between two results, all before the JsonException handler. The rules about fields have nothing to do with locating or decoding the JSON, so I move them to ReadVerdict, which receives the root element and the exit code. Parse is then left with finding the brace, opening the document and reporting a reply that cannot be decoded.

The lifetime of the document matters here, because a JsonElement is only valid while its JsonDocument is alive. ReadVerdict is called in the return statement inside the scope of the using declaration, so it finishes before the document is disposed. What it hands back holds a bool and a string from GetString, not an element, so nothing outlives the buffer. The call also stays inside the same try, so whatever the field reading might throw meets the same handler as it does now.

The two endings of the field reading can become one. Today a true field gives new(true, authMethod, null) and a false one gives new(false, authMethod, Text("dispatch.auth.probe.logged.out")). Both pass the boolean and the method through, and only the reason differs. Reading the boolean once into loggedIn and choosing the reason from it says the same thing without two constructor calls to compare by eye.

Take stdout of {"loggedIn":false,"authMethod":"token"} with exit code 1. Under the present lines the brace is at 0, the field is a JSON false, authMethod is "token", and the result is false, "token" and the signed-out text. Under the new lines ReadVerdict gets the same root, loggedIn is false, and the result has the same three parts. With {"loggedIn":"yes"} the value kind is a string, so both forms give null, null and the field.missing text carrying the exit code.

The condition on the value kind deserves care when it moves. It reads "is not True and not False", which as a pattern means neither of the two, and I keep that wording as it stands. Dropping the parentheses around it is safe because the is pattern binds tighter than the || before it. The missing field is still tested first, so the kind is never read from an element that was not found.

The no-brace case has its own nested expression: a Text call inside a conditional inside a tuple inside another Text call. I give that inner piece the name StderrPart. It keeps the blank check, because Parse is public and its stderrTail defaults to null, so it can be reached without the value ever passing through Tail. A null or blank tail still yields an empty string there, and anything else still yields the part.stderr text.

Tail currently calls text.Trim() twice in one expression, once to slice and once to measure. Holding the trimmed text in a local makes it obvious that the slice and its length refer to the same string. For an input of 250 letters followed by a newline, both forms trim to 250 characters and return the last 200. For "denied\n" both return "denied", since the smaller of 200 and 6 is 6. Blank input still returns null.

Nothing changes for the callers. The lane check and the turn slots both await ProbeAsync and take the result from it, and neither that method's signature nor the type it returns is touched. Parse keeps its parameters and its default as well. The new helpers are all non-public, so nothing outside the class can come to lean on them.

Tests that pin Parse on captured replies should pass as they are, and they are the right guard for this. The cases worth having are a true reply, a false reply, a loggedIn of the wrong kind, an authMethod that is not a string, text with no brace both with and without a stderr tail, and a truncated object such as {"loggedIn":tr. Each should pin all three parts of the result, above all that the inputs without a usable loggedIn field give null and never false. For the stderr shortening, a run through ProbeAsync with a fake runner whose stderr is longer than 200 characters and whose stdout has no brace would be enough.

@@ -40,7 +40,7 @@
     {
         if (!setup.Ok)
         {
-            return new(null, null, Text("dispatch.auth.probe.unresolved", ("failure", setup.Failure)));
+            return NoVerdict(Text("dispatch.auth.probe.unresolved", ("failure", setup.Failure)));
         }
 
         using var limited = CancellationTokenSource.CreateLinkedTokenSource(ct);
@@ -54,11 +54,11 @@
         }
         catch (OperationCanceledException) when (!ct.IsCancellationRequested)
         {
-            return new(null, null, Text("dispatch.auth.probe.timeout", ("seconds", limit.TotalSeconds.ToString("0.#"))));
+            return NoVerdict(Text("dispatch.auth.probe.timeout", ("seconds", limit.TotalSeconds.ToString("0.#"))));
         }
         catch (Exception exception) when (ExpectedFailures.IsExpected(exception))
         {
-            return new(null, null, Text("dispatch.auth.probe.failed", ("error", exception.Message)));
+            return NoVerdict(Text("dispatch.auth.probe.failed", ("error", exception.Message)));
         }
     }
 
@@ -70,42 +70,61 @@
         var brace = (stdout ?? "").IndexOf('{');
         if (brace < 0)
         {
-            return new(null, null, Text(
+            return NoVerdict(Text(
                 "dispatch.auth.probe.unparsed",
                 ("exit", exitCode),
-                ("stderr", string.IsNullOrWhiteSpace(stderrTail) ? "" : Text(
-                    "dispatch.auth.probe.unparsed#part.stderr",
-                    ("stderr", stderrTail)))));
+                ("stderr", StderrPart(stderrTail))));
         }
 
         try
         {
             using var document = JsonDocument.Parse(stdout[brace..]);
-            var root = document.RootElement;
-
-            if (!root.TryGetProperty("loggedIn", out var loggedIn)
-                || (loggedIn.ValueKind is not JsonValueKind.True and not JsonValueKind.False))
-            {
-                return new(null, null, Text("dispatch.auth.probe.field.missing", ("exit", exitCode)));
-            }
-
-            var authMethod = root.TryGetProperty("authMethod", out var method)
-                             && method.ValueKind == JsonValueKind.String
-                ? method.GetString() : null;
-
-            return loggedIn.GetBoolean()
-                ? new(true, authMethod, null)
-                : new(false, authMethod, Text("dispatch.auth.probe.logged.out"));
+            return ReadVerdict(document.RootElement, exitCode);
         }
         catch (JsonException exception)
         {
-            return new(null, null, Text(
+            return NoVerdict(Text(
                 "dispatch.auth.probe.invalid",
                 ("exit", exitCode),
                 ("error", exception.Message)));
         }
     }
 
-    static string Tail(string text) =>
-        string.IsNullOrWhiteSpace(text) ? null : text.Trim()[^Math.Min(200, text.Trim().Length)..];
+    /// <summary>
+    /// Judges the fields of a decoded reply: a verdict only when <c>loggedIn</c> is a boolean.
+    /// </summary>
+    static AuthProbeResult ReadVerdict(JsonElement root, int exitCode)
+    {
+        if (!root.TryGetProperty("loggedIn", out var field)
+            || field.ValueKind is not JsonValueKind.True and not JsonValueKind.False)
+        {
+            return NoVerdict(Text("dispatch.auth.probe.field.missing", ("exit", exitCode)));
+        }
+
+        var loggedIn = field.GetBoolean();
+        var authMethod = root.TryGetProperty("authMethod", out var method)
+                         && method.ValueKind == JsonValueKind.String
+            ? method.GetString() : null;
+
+        return new(loggedIn, authMethod, loggedIn ? null : Text("dispatch.auth.probe.logged.out"));
+    }
+
+    /// <summary>Silence: neither signed in nor signed out, only the reason why.</summary>
+    static AuthProbeResult NoVerdict(string reason) => new(null, null, reason);
+
+    static string StderrPart(string stderrTail) =>
+        string.IsNullOrWhiteSpace(stderrTail)
+            ? ""
+            : Text("dispatch.auth.probe.unparsed#part.stderr", ("stderr", stderrTail));
+
+    static string Tail(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        var trimmed = text.Trim();
+        return trimmed[^Math.Min(200, trimmed.Length)..];
+    }
 }
